When the employee calendar view fails to initialize, the registered error carries only the exception's own text. It does not say which legend box, arrow image or layout call was being handled, so a generic message is hard to trace back to its cause. The arrow image paths also depend on the process's current directory, yet nothing records the full path or reports that a file is absent. Make the registered error name the operation that failed, and have a missing arrow image leave a diagnostic with its full path. The status bar text and the rest of the initialization must stay as they are.

InitializeForm does several small things that can fail independently: it colors four legend boxes, assigns two pictures and calls EmployeeCalendarLayoutManager. All of them share one catch, which passes ex.Message to the status bar and the same ex.Message to ExceptionHandler.RegisterError. By the time the catch runs, the knowledge of which operation was in progress is gone. The exception object is registered as well, so a stack trace may help. However, the color assignments all sit in the same method, so without line information the trace cannot tell one legend box from another.

The picture lines show the problem best. Each one casts Specific with "as PictureBox" and dereferences the result directly. If PrevImg is not a picture box on the loaded form, the cast gives null and the assignment throws a NullReferenceException. The registered text today is then just "Object reference not set to an instance of an object.", which names neither the item nor the file. The same would be true of NextImg, so the two cases look identical in the message.

The second weakness is the path. Both images are resolved with Path.Combine against Environment.CurrentDirectory, which is process-wide state that any code in the process can change. If the directory differs from the installation folder, the file is looked up in the wrong place, and nothing records where that was. I cannot tell from this code whether the Picture setter raises for a missing file or just leaves the arrow blank. The diagnostic therefore should not depend on an exception being thrown.

For the first weakness I keep a local variable, step, declared before the try so that the catch can read it. It is updated just before each operation, and the catch combines it with ex.Message in the text given to RegisterError. I prefer a local to a field, because an initializer instance may well serve more than one form, and a stale value from another call would be worse than no value.

The obvious alternative is a separate try and catch around each operation. That would change behavior: a failed legend color would no longer stop the remaining work, and the comment above the method says that any failure there means the layout manager is not called. Wrapping exceptions and rethrowing them with context would keep that rule, but it would also change the ex.Message shown on the status bar. Tracking the step leaves the control flow alone and affects only what is registered.

For the images I compute both paths first and pass each one to a small helper, WarnIfImageMissing. It calls File.Exists and writes a trace warning with the item id and the full path when the answer is false. File.Exists also returns false when the file cannot be read, so the text says "not found or not readable". The helper only reports. The picture is still assigned afterwards with the same path, so whatever the UI library does with a bad path today, it still does.

I use Trace for this warning rather than RegisterError, because there is no exception to hand over, and a missing arrow is not necessarily a failed initialization. Trace is imported through an alias, in the same way as the neighbouring Task and DManager aliases, which avoids pulling in the whole System.Diagnostics namespace next to the many others. The warning reaches whichever trace listeners are configured, and it needs the TRACE symbol, which is normally defined in both debug and release builds.

Take a current directory of C:\Addon and a PrevImg item that is not a picture box. Today the registered message is only the null reference text. Afterwards it reads "Employee calendar view initialization failed while loading C:\Addon\UI/Images/rsc_cal_prev.bmp into item PrevImg: Object reference not set to an instance of an object." The status bar call still receives ex.Message alone. In a second case the item is correct but rsc_cal_next.bmp is absent. Today nothing here mentions that. Afterwards a warning names NextImg and C:\Addon\UI/Images/rsc_cal_next.bmp before the assignment is attempted.

The registered text does change for every failure in this method, which is the purpose of the work. What still has to be checked is how ExceptionHandler uses its first argument. If something groups or filters registered errors by exact message, the new prefix would affect it. The exception itself and the true flag are passed as before, so anything that reads the exception gets the same object.

A test would need a fake form, and it should pin down three things. When one item lookup throws, the registered message should name that item and not the previous one, which guards against a step being updated too late. With an image file missing, the warning should contain the full path and the Picture assignment should still take place. With both files present and no exception, no warning and no registered error should appear.

@@ -2,7 +2,8 @@
  * Prepares the employee calendar view form. While the form is frozen, it gives four legend text
  * boxes fixed background colors, loads the previous and next arrow images from files under the
  * process's current directory, and then hands the form to EmployeeCalendarLayoutManager. An
- * exception is shown on the status bar and registered, and the form is still shown and unfrozen in
+ * exception is shown on the status bar and registered together with the step that failed, and an
+ * arrow image missing on disk leaves a trace warning. The form is still shown and unfrozen in
  * finally. GetScalingData lists the calendar item and the legend labels and boxes for the base
  * resizing logic.
  */
@@ -22,6 +23,7 @@
 using CylaLia.ProcessForce.API.UI.Tools;
 using DManager = CylaLia.Core.DocumentsManagement.DocumentsManager;
 using Task = System.Threading.Tasks.Task;
+using Trace = System.Diagnostics.Trace;
 using ModelClass = UI.ResourceCalendarChart.Model.WorkingTime;
 using CylaLia.ProcessForce.Tools.Calendars;
 using CylaLia.Core.UI.MenuManagement;
@@ -46,6 +48,10 @@
         // means the layout manager is not called.
         public override void InitializeForm(Form form)
         {
+            // Describes the operation in progress. It is updated before each one, so that the
+            // catch below can register what exactly failed.
+            var step = "freezing the form";
+
             try
             {
                 // Paired with the Freeze(false) in finally, which runs even after an exception.
@@ -53,15 +59,31 @@
 
                 // Each legend box gets its own fixed color value. Those values are used exactly as
                 // written.
+                step = "setting the color of legend box StdDysTbx";
                 form.Items.Item("StdDysTbx").BackColor = 13434879;
+                step = "setting the color of legend box WrkDysTbx";
                 form.Items.Item("WrkDysTbx").BackColor = 14803440;
+                step = "setting the color of legend box HldDysTbx";
                 form.Items.Item("HldDysTbx").BackColor = 9829119;
+                step = "setting the color of legend box ExcDysTbx";
                 form.Items.Item("ExcDysTbx").BackColor = 10482911;
-                (form.Items.Item("PrevImg").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, "UI/Images/rsc_cal_prev.bmp");
-                (form.Items.Item("NextImg").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, "UI/Images/rsc_cal_next.bmp");
+
+                // The paths depend on the current directory of the process, so a missing file is
+                // reported with its full path.
+                step = "locating the arrow images";
+                var prevImagePath = Path.Combine(Environment.CurrentDirectory, "UI/Images/rsc_cal_prev.bmp");
+                var nextImagePath = Path.Combine(Environment.CurrentDirectory, "UI/Images/rsc_cal_next.bmp");
+                WarnIfImageMissing("PrevImg", prevImagePath);
+                WarnIfImageMissing("NextImg", nextImagePath);
+
+                step = string.Format("loading {0} into item PrevImg", prevImagePath);
+                (form.Items.Item("PrevImg").Specific as PictureBox).Picture = prevImagePath;
+                step = string.Format("loading {0} into item NextImg", nextImagePath);
+                (form.Items.Item("NextImg").Specific as PictureBox).Picture = nextImagePath;
 
                 // Called last, after the legend and arrow images are in place. Any exception it
                 // raises is handled by the catch below.
+                step = "running the calendar layout manager";
                 EmployeeCalendarLayoutManager.InitializeForm(form);
             }
             catch (Exception ex)
@@ -69,13 +91,31 @@
                 // Reports and registers the error without rethrowing, so finally still displays
                 // the form.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+
+                // The status bar keeps the plain message. The registered one also names the step.
+                var details = string.Format("Employee calendar view initialization failed while {0}: {1}", step, ex.Message);
+                ExceptionHandler.RegisterError(details, true, ex);
             }
             finally
             {
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        // Leaves a trace warning when an arrow image is not available on disk. It only reports:
+        // the caller assigns the picture afterwards in any case.
+        private static void WarnIfImageMissing(string itemUid, string imagePath)
+        {
+            if (File.Exists(imagePath))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Employee calendar view: image for item {0} not found or not readable at {1}",
+                itemUid,
+                imagePath);
         }
 
         // Only the Calendar item has two true flags. The four legend label and box pairs each get
